The exclusive summon view shows how long the current period still runs, but that text is only worked out when the view is refreshed. A player who keeps the view open sees a frozen time, and if the period changes meanwhile, the cards of the old one stay on screen. While the countdown is shown, it should keep up with the clock, about once a second, and the view should move to the new current period by itself when the user's period list changes. Nothing should tick while the countdown is hidden. Existing refresh calls must keep working unchanged.

The need comes from how little happens between refreshes. Update does one thing today: it forwards the frame to mScrollOptimizer if that is not null. CountdownUpdate decides whether the label appears, by checking that StoneSummonList holds more than one period, and aims at the current period's ExpiredUtc, but nothing in Update leads to it. PanelSummon calls Refresh with a scroll type, and between two such calls the label probably keeps whatever text it was given. A countdown that does not count is misleading, most of all near the end of a period.

The same staleness affects the grid. The cards come from entry 0 of StoneSummonList at the moment the list is rebuilt. If I only make the label tick, I create a new mismatch: once the first entry is replaced, the label counts towards the new period while the cards below it still belong to the old one. So the tick has to notice a changed first entry and run the whole Refresh with mScrollType, and rewrite only the label otherwise.

To notice the change I keep a copy of the card ids the grid was built from and compare it with the ids now in entry 0. A copy is safer than holding on to the list itself, because a list cleared and refilled in place would always equal itself. I also prefer it to comparing against mExclusiveSummonInfos, since that list depends on the scroll type as well as the period. Two successive periods with identical cards look unchanged to this check, which is harmless: the grid would be the same, and CountdownUpdate still reads the new expiry.

For pacing I accumulate Time.unscaledDeltaTime and act once it reaches one second. Rewriting the label every frame would build strings far more often than a player can read them. Unscaled time matters because a period ends by the real clock, whatever the game's time scale is. The accumulator only decides when to look again; the remaining time comes from GetUtcNow, so a slow frame or a return from the background causes no drift. CountdownUpdate resets the accumulator, so an explicit Refresh also starts a fresh second.

Whether to tick follows from the condition CountdownUpdate already uses. I store the result of the count being above 1 in a flag and let the same flag drive the label's visibility. It starts false, so nothing ticks before the first Refresh, when no scroll type has been chosen. With exactly one period the label stays hidden and the tick returns at once. The limit of this is that a view opened with a single period does not notice a later list change by itself; it still waits for the next Refresh, as it does now.

Take two periods and a view opened with ten minutes left. After three minutes without another Refresh, the present Update has only served the optimizer, so the label still says ten; with the tick it says about seven. Now let the shown cards be 101 and 102, and let the list shrink to one period holding 201, 202 and 203. Today the old two cards stay. With the tick, the ids differ within about a second, Refresh runs, the grid is rebuilt from the three new ids, and the label is hidden because the count is 1.

An emptied list needs care, because indexing entry 0 would throw. The tick tests for a count of 0 before it looks at the ids and treats that case as a change. Refresh then clears the grid, the flag turns false and the ticking stops. The saved ids are left as they were, which does no harm, since they are read only while the flag is true and are replaced whenever a period is built.

A test should pin down that the label is rewritten after one second and not on every frame, that unchanged ids never trigger a rebuild, and that a replaced, shortened or emptied list does so exactly once. It still has to be checked what GetRemainingTimeShort returns once ExpiredUtc has passed, in case the period list is updated a little late. Refresh keeps its signature, so PanelSummon needs no change.

@@ -5,10 +5,12 @@
  * and then gives the new count to the ScrollOptimizer1 and redraws. The optimizer calls back into
  * OnBuildCell to instantiate ExclusiveSummonSlot prefabs and into OnUpdateCell to fill them. Both
  * callbacks check the index against the list, so they follow the count last set. Update forwards
- * each frame to the optimizer, and the help button opens the help panel with the stored scroll
- * type.
+ * each frame to the optimizer and, while the countdown is shown, rewrites it once a second. If the
+ * first entry has changed by then, it runs Refresh again with the stored scroll type. The help
+ * button opens the help panel with that scroll type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using pb;
@@ -37,10 +39,38 @@
     private List<ExclusiveSummonInfo> mExclusiveSummonInfos = new List<ExclusiveSummonInfo>();
     private ScrollOptimizer1 mScrollOptimizer;
 
+    // Seconds between two rewrites of the countdown.
+    private const float CountdownInterval = 1f;
+    private float mCountdownElapsed;
+    // True only while the countdown is shown, so nothing ticks before the first Refresh.
+    private bool mCountdownRunning;
+    // Copy of the card ids the grid was last built from, used to notice a new current period.
+    private List<int> mShownCardTemplateIds = new List<int>();
+
     private void Update()
     {
         if(mScrollOptimizer != null)
             mScrollOptimizer.Update();
+
+        CountdownTick();
+    }
+
+    private void CountdownTick()
+    {
+        if (!mCountdownRunning)
+            return;
+
+        // This only paces the rewrites. The remaining time itself is taken from GetUtcNow, so a
+        // late frame adds no error.
+        mCountdownElapsed += Time.unscaledDeltaTime;
+        if (mCountdownElapsed < CountdownInterval)
+            return;
+
+        var periods = Data.PlayerDataMgr.User.StoneSummonList;
+        if (periods.Count == 0 || !periods[0].CardTemplateIdList.SequenceEqual(mShownCardTemplateIds))
+            Refresh(mScrollType);
+        else
+            CountdownUpdate();
     }
 
     private void Awake()
@@ -85,6 +115,8 @@
         // Only entry 0, the current period, is shown here. Later periods appear only in the help
         // panel.
         List<int> gotCardTemplateIdList = Data.PlayerDataMgr.User.StoneSummonList[0].CardTemplateIdList;
+        mShownCardTemplateIds = new List<int>(gotCardTemplateIdList);
+
         switch (scrollType)
         {
             case commdef.SCROLL_TYPE.SCROLL_STONE:
@@ -138,9 +170,11 @@
 
     private void CountdownUpdate()
     {
+        mCountdownElapsed = 0f;
         // The countdown appears only when a later period exists. It counts down to the current
-        // period's ExpiredUtc. With exactly one period it is hidden.
-        if (Data.PlayerDataMgr.User.StoneSummonList.Count > 1)
+        // period's ExpiredUtc. With exactly one period it is hidden and CountdownTick does nothing.
+        mCountdownRunning = Data.PlayerDataMgr.User.StoneSummonList.Count > 1;
+        if (mCountdownRunning)
         {
             RefreshCountdown.gameObject.SetActive(true);
 
